Pending availability updates go to the Hunit portal one request each, even when several cover the same days of the same room grouping, so those days are recalculated and posted repeatedly. Worse, an update whose post fails is still marked as synchronised, so the portal can keep offering rooms that are taken. Overlapping or back-to-back updates of one grouping should travel together, without requests growing unboundedly. Only updates the portal received should be marked; failed ones must stay pending for the next pass, be counted in the Hunit log and not hold up others. Updates whose grouping no longer exists must not be retried forever.

The availability push walks the pending updates in pages of 100. For every item in a page it calls ObterDisponibilidadesAtualizadasAsync with that item's own start, end and grouping reference, then it calls SetarSincronizado on every item and saves the page. Nothing in that loop looks at whether two items speak about the same days, and nothing looks at how the posts went.

The second point is the serious one. ObterDisponibilidadesAtualizadasAsync catches every exception, logs it and returns normally, and since it returns a plain Task the caller has no way to tell a posted range from a failed one. The page is therefore marked and saved in both cases. A short network failure during a pass turns into a lasting mismatch: the update leaves the pending set, and the portal keeps the old room count until something else happens to touch those days.

The first point is waste, and it follows from how the numbers are produced. The method does not send a delta stored in the update; it recomputes free rooms for each day from the current stays. Two updates of the same grouping that share a day therefore yield the same entry for that day, apart from stays changing between the two calls. Sending it twice tells the portal nothing new. This also means that the order of the updates carries no meaning, so I am free to sort and join them.

Take two pending updates for one grouping, the first covering the 10th to the 12th and the second the 11th to the 14th. Today that is two requests, one with three daily entries and one with four, seven in all for five distinct days. If both posts throw, both updates are marked as synchronised anyway. With the new code they become one period from the 10th to the 14th, sent as one request with five entries. If it goes through, both updates are marked and saved together; if it throws, both stay pending.

I put the joining in its own step, AgruparPeriodos, which takes the updates and returns the periods to send. It groups by AgrupamentoReferencia, orders each group by DataInicial and extends the current period while the next update starts no later than the day after that period ends. Each period keeps the list of updates it covers, because those are exactly the records to mark once its request succeeds. Ranges that merely touch, such as the 10th to the 12th followed by the 13th to the 15th, also join, as the result is still continuous and no uninvolved day is sent.

Joining needs a ceiling. A busy grouping could have a chain of touching updates running through a whole season, and one request would then hold an entry for every day of it. I don't know of a limit on the portal's side, so the bound is my own choice: a join may not stretch a period past 90 days, and an update that would do so opens a new period. An update that already lies inside the current period is always absorbed, even when that period came from one very long update, because it adds no days. A single update longer than 90 days is still sent whole, as it is now; cutting it up would raise the question of when it counts as done.

For the outcome, I make ObterDisponibilidadesAtualizadasAsync return a bool instead of letting the exception escape. Rethrowing would look simpler, but the loop's own catch rethrows as well, so the first failing grouping would stop every grouping after it. With a bool, the loop counts the updates of the failed period, moves on to the next one and writes a single line with the pending count at the end. The detailed error is still logged inside the method, with its text unchanged.

Keeping failures pending opens a trap that has to be closed in the same change. If the grouping of an update has been deleted, GetById probably returns null, and today the code hits a null reference on the first day, logs it and the update is marked regardless. Under the new rule that same exception would leave the update pending, and it would fail again on every pass. There is nothing to send for a grouping that is gone, so I check for it, log that it was not found and return true, which closes the update as happens now.

Other permanent failures are possible, for example a grouping the portal refuses because of its room code. Those will now be retried on each pass and logged each time. I accept that: a repeated log line points at a problem someone can fix, whereas the present behaviour hides it. A retry counter would need a new stored field, which I don't want to introduce here.

The page of 100 goes away. It decided how many records were saved at once, and the period is now the natural unit for that: its updates are marked and saved right after its own request succeeds. It can mean more write calls when many groupings are pending, but if a later period breaks or the service stops midway, the periods already posted are already recorded. If the save itself throws, the exception still goes up through the existing catch, and the periods not yet saved remain pending.

Times of day deserve some care. The start and end of a joined period can come from different updates, so they may carry different clock times, say the 10th at 14:00 and the 12th at 10:00. Depending on how QuantosDiasEntreDatas rounds, which I still have to check, counting between those instants could drop the last day. I therefore count on the dates alone, which gives three days for that example. For values already at midnight the arguments are the same as before. A lone update with mixed times may gain its last day if the helper truncates, and that day belongs to its range anyway.

The stays query still receives the earliest DataInicial and the latest DataFinal unrounded, so a joined period asks for at least the span that each of its updates would have asked for. In the joining step I compare dates by subtracting them instead of adding a day, so an extreme end date cannot overflow there and bring down the whole issuer's push before anything is sent.

Success here means that PostAsync returned without throwing. I believe it throws on transport errors, but whether UpdateRs can carry a refusal in an otherwise successful reply still has to be checked; if it can, the return value is the right place to take that into account. For the rest of the program nothing changes in shape: the initial module's view model only resolves the service and calls Start and Stop, and the methods I touch are private.

Tests should pin down the joining first: overlapping, touching, contained and separate ranges, two groupings with identical dates staying apart, and a chain that splits at the 90-day bound. After that come the outcomes. With a post that fails for one grouping and works for another, only the second one's updates should be marked and saved, and the first one's should be found again on the next pass. An update whose grouping is missing should end up marked without any request being made. Lastly, a period with different clock times at its two ends should produce one entry for every day, including the last.

@@ -3,7 +3,8 @@
  * reservations into the system, from a background thread that Start launches and Stop ends. The
  * loop walks the active issuers, which are loaded once into a static list. For each issuer it
  * builds an API client from that company's Hunit settings and pushes its pending availability
- * updates in batches of 100, with one request per update and one entry per day. It then fetches
+ * updates, joined into continuous periods per room grouping, with one request per period and one
+ * entry per day. Updates whose request fails stay pending for the next pass. It then fetches
  * the pending reservations, confirms each one with a new local sequence number, stores it and
  * publishes a notification. The flags _parar and _sincronizando and the static ManualResetEvent
  * coordinate the loop with Stop, and Stop relies on the event that Start creates.
@@ -85,6 +86,23 @@
         /// </summary>
         private static IEnumerable<Emitente> _emitentes = new List<Emitente>();
 
+        /// <summary>
+        /// Longest period, in days, that joining updates may produce. It keeps the number of daily
+        /// entries in one request bounded. A single longer update is still sent whole.
+        /// </summary>
+        private const int MaximoDiasPorPeriodo = 90;
+
+        /// <summary>
+        /// Continuous date range of one room grouping, with the pending updates that it covers.
+        /// </summary>
+        private class PeriodoDisponibilidade
+        {
+            public string AgrupamentoReferencia { get; set; }
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            public List<AtualizacaoDisponibilidadeHunit> Atualizacoes { get; set; }
+        }
+
         public HunitService(IInstanciaService instanciaService)
         {
             // The Hunit log is initialised before any repository is resolved, so later failures
@@ -515,8 +533,8 @@
         }
 
         /// <summary>
-        /// Sends availability in pages of 100 updates. For example, 250 pending updates give pages
-        /// of 100, 100 and 50, and page 3 is empty, which ends the loop.
+        /// Sends availability one period at a time. Only the updates of a period that was posted
+        /// are marked as synchronised; the others stay pending and do not stop the next periods.
         /// </summary>
         private async Task SincronizarDisponibilidadeTarifasAsync(ApiHunitService api, string idEmpresa, IEnumerable<AtualizacaoDisponibilidadeHunit> atualizacoes)
         {
@@ -525,50 +543,93 @@
                 if (!atualizacoes.Any())
                     return;
 
-                var pagina = 0;
-
-                while (true)
-                {
-                    // Each page is a lazy query over the filtered sequence, enumerated again by
-                    // Any, both loops and Update. Because the source is a list, the same objects
-                    // come back each time.
-                    var sincronizar = atualizacoes.Skip(pagina * 100).Take(100);
-                    if (!sincronizar.Any())
-                        break;
-
-                    // Each update becomes its own portal request covering its date range and room
-                    // grouping.
-                    foreach (var item in sincronizar)
-                        await ObterDisponibilidadesAtualizadasAsync(api, idEmpresa, item.DataInicial, item.DataFinal, item.AgrupamentoReferencia);
-
-                    // Items are marked synchronised only after the whole page was posted.
-                    // ObterDisponibilidadesAtualizadasAsync logs and swallows its own errors, so a
-                    // page is marked even if one of its posts failed.
-                    foreach (var item in sincronizar)
+                var pendentes = 0;
+
+                foreach (var periodo in AgruparPeriodos(atualizacoes))
+                {
+                    var enviado = await ObterDisponibilidadesAtualizadasAsync(api, idEmpresa, periodo.DataInicial, periodo.DataFinal, periodo.AgrupamentoReferencia);
+
+                    // The error was already logged. The updates are left untouched, so the next
+                    // pass's query returns them again.
+                    if (!enviado)
+                    {
+                        pendentes += periodo.Atualizacoes.Count;
+
+                        continue;
+                    }
+
+                    foreach (var item in periodo.Atualizacoes)
                         item.SetarSincronizado();
 
-                    // Saves the whole page at once, so the next pass's query no longer returns
-                    // these items.
-                    _objetoHunitRepositoryWrite.Update(sincronizar);
-
-                    pagina++;
-                }
+                    // Saved period by period, so a later failure does not undo what the portal has
+                    // already received.
+                    _objetoHunitRepositoryWrite.Update(periodo.Atualizacoes);
+                }
+
+                if (pendentes > 0)
+                    ApiHunitLog.CriarLog($"SincronizarDisponibilidadeTarifas: {pendentes} atualização(ões) continuam pendentes", true);
             }
             catch (Exception ex)
             {
                 ApiHunitLog.CriarLog($"SincronizarDisponibilidadeTarifas: {ex.Message}", true);
 
-                // Rethrown to SincronizarAsync, which logs it again. Any page not yet saved stays
+                // Rethrown to SincronizarAsync, which logs it again. Any period not yet saved stays
                 // pending for the next pass.
                 throw;
             }
         }
 
         /// <summary>
+        /// Joins the updates of each room grouping whose dates overlap or follow one another. For
+        /// example, 10th to 12th and 11th to 14th become a single period from the 10th to the 14th.
+        /// </summary>
+        private static List<PeriodoDisponibilidade> AgruparPeriodos(IEnumerable<AtualizacaoDisponibilidadeHunit> atualizacoes)
+        {
+            var periodos = new List<PeriodoDisponibilidade>();
+
+            foreach (var grupo in atualizacoes.GroupBy(x => x.AgrupamentoReferencia))
+            {
+                PeriodoDisponibilidade atual = null;
+
+                foreach (var item in grupo.OrderBy(x => x.DataInicial))
+                {
+                    // An update inside the current period adds no days, so it always joins. Any
+                    // other one joins only while the period stays within the maximum length.
+                    var unir = atual != null
+                        && (item.DataInicial.Date - atual.DataFinal.Date).Days <= 1
+                        && (item.DataFinal <= atual.DataFinal
+                            || (item.DataFinal.Date - atual.DataInicial.Date).Days < MaximoDiasPorPeriodo);
+
+                    if (unir)
+                    {
+                        if (item.DataFinal > atual.DataFinal)
+                            atual.DataFinal = item.DataFinal;
+
+                        atual.Atualizacoes.Add(item);
+
+                        continue;
+                    }
+
+                    atual = new PeriodoDisponibilidade
+                    {
+                        AgrupamentoReferencia = item.AgrupamentoReferencia,
+                        DataInicial = item.DataInicial,
+                        DataFinal = item.DataFinal,
+                        Atualizacoes = new List<AtualizacaoDisponibilidadeHunit> { item }
+                    };
+                    periodos.Add(atual);
+                }
+            }
+
+            return periodos;
+        }
+
+        /// <summary>
         /// Computes, day by day, how many rooms of one grouping are free and their minimum stay,
-        /// then posts all days in one update request.
-        /// </summary>
-        private async Task ObterDisponibilidadesAtualizadasAsync(ApiHunitService api, string idEmpresa, DateTime dataInicial, DateTime dataFinal, string agrupamentoReferencia)
+        /// then posts all days in one update request. Returns false when the updates behind the
+        /// range must stay pending.
+        /// </summary>
+        private async Task<bool> ObterDisponibilidadesAtualizadasAsync(ApiHunitService api, string idEmpresa, DateTime dataInicial, DateTime dataFinal, string agrupamentoReferencia)
         {
             try
             {
@@ -580,9 +641,20 @@
                 // The grouping is located from the stored reference string, which is parsed into
                 // an object id.
                 var agrupamento = _agrupamentoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(agrupamentoReferencia));
+
+                // Without the grouping there is nothing to send, now or later. Reporting success
+                // closes the updates instead of retrying them on every pass.
+                if (agrupamento == null)
+                {
+                    ApiHunitLog.CriarLog($"ObterDisponibilidadesQuartos: agrupamento {agrupamentoReferencia} não encontrado", true);
+
+                    return true;
+                }
+
                 // The end is moved one day forward before the helper counts days from the start
-                // date. That count sets how many daily entries the loop builds.
-                var quantosDias = HelperDate.QuantosDiasEntreDatas(dataFinal.AddDays(1), dataInicial);
+                // date. That count sets how many daily entries the loop builds. Only the dates
+                // count, because start and end may come from updates with different times of day.
+                var quantosDias = HelperDate.QuantosDiasEntreDatas(dataFinal.Date.AddDays(1), dataInicial.Date);
                 var updateList = new List<Updates>();
 
                 for (var i = 0; i < quantosDias; i++)
@@ -637,12 +709,16 @@
                 };
 
                 await api.PostAsync<UpdateRq, UpdateRs>(request);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Logged and swallowed, so the caller goes on with the next item and still marks
-                // the page as synchronised.
+                // Logged and reported as not sent, so the caller goes on with the next period and
+                // leaves the updates of this one pending.
                 ApiHunitLog.CriarLog($"ObterDisponibilidadesQuartos: {ex.Message}", true);
+
+                return false;
             }
         }
         #endregion
